When a check on what the dev log window or the FPS panel draws fails, the result only says that true was expected and false was found. It does not say which text was looked for or what was on screen instead, so a changed label, a blank screen and a panel that never opened all look alike. Make every drawn-text check in these tests explain itself on failure: the text concerned, the texts actually drawn, and, for checks that wait, how long the wait lasted. What the tests accept or reject must stay exactly the same.

The checks on screen text all go through `Drawn`, which asks whether any entry of `GUI.drawn` contains a given part and returns a bare boolean. That boolean goes straight into `Assert.True` or `Assert.False` with no message. By the time the assertion fails, the interesting facts are gone: the text that was searched for, and the texts that were there.

This matters most here because the texts are fragments with exact spacing and numbers. Take the check for `GraMem:512 UseMem:0(` and suppose `GUI.drawn` holds a single entry, `GraMem:256 UseMem:0(0%)`. Today `Drawn` returns false and the result reports only an expected true and an actual false. If `GUI.drawn` is empty, the result is word for word the same, although one case is a wrong figure and the other is a panel that draws nothing.

With the new lines, the first case reads `Expected "GraMem:512 UseMem:0(" on screen. Drawn:` followed by `"GraMem:256 UseMem:0(0%)"` on its own line, and the wrong number stands out at once. The second case ends in `Nothing was drawn.` instead. Both still fail, as they should, but each now points to a different place to start looking.

I keep `Drawn` as it is and put three small assertions on top of it: `AssertDrawn`, `AssertNotDrawn` and `AssertDrawnWithin`. The obvious alternative is to pass a hand-written message at each call, but that repeats the searched text beside the call and lets the two drift apart. Making `Drawn` itself throw is no better, since it also serves as the polling condition for `PlayerLoop.RunUntil`, where a false answer is normal on the way to success. A boolean for polling and assertions for checking are two separate jobs.

The negative checks need the report just as much. When `dev debug line` turns up although the log level should keep it out, knowing the full entry it appears in tells me whether it is a log line in the window or something else that happens to contain the words. So `AssertNotDrawn` lists every drawn text too, not only the one that matched. The neighbours help to show which state the screen is in.

The waits are a slightly different case. `PlayerLoop.RunUntil` gets a limit of `2f` and its result goes into `Assert.True`, so a timeout shows neither the limit nor how far the clock moved. `AssertDrawnWithin` takes the time before the wait and reports the difference afterwards, together with the limit. If the clock hardly moves, the loop or the time source is suspect; if it runs to about two seconds, the toggle really is missing. I read `Time.unscaledTime` for this because the hidden-toggle check already measures with it.

The second wait feeds a measurement: `hidden` is taken before it, and `Assert.InRange` then checks that the toggle returns after between 0.9 and 1.1 seconds. I leave both lines around the wait alone. The helper only reads the clock and runs the same `RunUntil` with the same condition and the same limit, so it advances no extra frame and the measured span cannot shift. `Assert.InRange` already prints its bounds and the actual value, so it gains nothing from a message of its own.

In the report, each text goes on its own line and inside quotes. The quotes are there because the check for ` FPS: ` depends on a leading and a trailing space, and a missing space would be invisible in an unquoted list. Separate lines are there because a log window probably draws long entries, possibly with line breaks, and joining them with commas would make one unreadable run. An empty list gets its own sentence, so that it does not look like a truncated message.

One cost is that the message is built on every call, including the ones that pass, because the assertion takes a finished string. For a handful of checks over what is probably a short list that does not matter, and guarding it with a condition would only make the helpers harder to read. The order does matter in the waiting helper: the wait has to finish before the message is put together, so that the report describes the screen at the moment of giving up. That is why its result sits in a local variable first.

What has to hold afterwards is that no check becomes weaker. Every expected text keeps its exact spelling, every positive check stays positive, every negative one stays negative, and the sequence of frames, clicks and button presses is untouched. I do not add a test for the helpers, since they only wrap existing assertions. The sensible way to check them is to misspell one expected text locally for `AssertDrawn` and `AssertDrawnWithin` and read the message, once with texts on screen and once with none, and to give `AssertNotDrawn` a text that is on screen.

@@ -25,6 +25,35 @@
             return GUI.drawn.Any(t => t.Contains(part));
         }
 
+        /// What is on screen, for the message of a failed check. The quotes show spaces at the ends.
+        static string DrawnReport()
+        {
+            if (!GUI.drawn.Any())
+            {
+                return "Nothing was drawn.";
+            }
+            return "Drawn:" + string.Concat(GUI.drawn.Select(t => "\n  \"" + t + "\""));
+        }
+
+        static void AssertDrawn(string part)
+        {
+            Assert.True(Drawn(part), "Expected \"" + part + "\" on screen. " + DrawnReport());
+        }
+
+        static void AssertNotDrawn(string part)
+        {
+            Assert.False(Drawn(part), "Did not expect \"" + part + "\" on screen. " + DrawnReport());
+        }
+
+        /// Runs frames until the text is drawn, and tells how long it waited if it never is.
+        static void AssertDrawnWithin(string part, float seconds)
+        {
+            float start = Time.unscaledTime;
+            bool found = PlayerLoop.RunUntil(() => Drawn(part), seconds);
+            Assert.True(found, "Expected \"" + part + "\" on screen within " + seconds + " s, gave up after "
+                + (Time.unscaledTime - start) + " s. " + DrawnReport());
+        }
+
         [Fact]
         public void DevFileShowsTheLogWindowOnItsButtonAndSetsTheLogLevel()
         {
@@ -48,15 +77,15 @@
             Logger.Info("dev window line");
             Logger.Debug("dev debug line");
             PlayerLoop.RunFrame();
-            Assert.False(Drawn("dev window line"));
+            AssertNotDrawn("dev window line");
             Button button = logger.GetComponentInChildren<Button>(false);
             button.onClick.Invoke();
             PlayerLoop.RunFrame();
-            Assert.True(Drawn("dev window line"));
-            Assert.False(Drawn("dev debug line"));
+            AssertDrawn("dev window line");
+            AssertNotDrawn("dev debug line");
             button.onClick.Invoke();
             PlayerLoop.RunFrame();
-            Assert.False(Drawn("dev window line"));
+            AssertNotDrawn("dev window line");
         }
 
         [Fact]
@@ -66,22 +95,22 @@
             StartGame();
             lua.DoString("function LuaGC() GcRuns = (GcRuns or 0) + 1 end");
             PlayerLoop.RunFrame();
-            Assert.True(Drawn("FPS"));
-            Assert.False(Drawn("UseMem"));
+            AssertDrawn("FPS");
+            AssertNotDrawn("UseMem");
 
             // The FPS toggle opens the panel: rate, memory (none from Java off Android) and the GC toggles.
             Click(25, 20);
-            Assert.True(PlayerLoop.RunUntil(() => Drawn("LuaGC"), 2f));
-            Assert.True(Drawn(" FPS: "));
-            Assert.True(Drawn("GraMem:512 UseMem:0("));
+            AssertDrawnWithin("LuaGC", 2f);
+            AssertDrawn(" FPS: ");
+            AssertDrawn("GraMem:512 UseMem:0(");
 
             // A ticked toggle acts in the next pass, then stays hidden for a second.
             Click(225, 70);
             PlayerLoop.RunFrame();
             Assert.Equal(1.0, lua.lua["GcRuns"]);
-            Assert.False(Drawn("LuaGC"));
+            AssertNotDrawn("LuaGC");
             float hidden = Time.unscaledTime;
-            Assert.True(PlayerLoop.RunUntil(() => Drawn("LuaGC"), 2f));
+            AssertDrawnWithin("LuaGC", 2f);
             Assert.InRange(Time.unscaledTime - hidden, 0.9f, 1.1f);
             Assert.Equal(1.0, lua.lua["GcRuns"]);
         }
